On the ice bin master data screen, a user who has typed changes and then opens the messages or the processing info loses them: on return the fields show the stored bin again. Checking a message halfway through an entry therefore means typing everything twice. Please keep the unsaved entries across that detour, with product descriptions and unit matching the restored numbers. The detour itself must not validate, change or save the bin. Entries should come back once only, and only while the screen still works on the same loaded bin, never on another.

MaintainMessageClicked and WorkInfoClicked do the same thing today: if iceBin has a non-empty ContainerId, they call Navigate with the other view's name. Nothing reads the input fields first. When the user comes back, Perform runs InitData, which takes iceBin from session.ScannedIceBin and, going by the comments, loads the bin into the view. The bin only receives the view's edits in CheckIcebin, and neither button calls that. So whatever was typed exists only in the view, and the reload overwrites it.

Say the bin holds customer number 4711 and the user types 4812, then presses the messages button. Under the present lines the handler goes straight to mdmContainerMessagesView, the bin still says 4711, and after the return InitData puts 4711 back in the field. With the new lines the handler first keeps 4812, Perform lets InitData load 4711, and RestoreInput then writes 4812 over it before the screen is set up further. The bin still holds 4711 until the user confirms.

The obvious alternative is to call CheckIcebin before leaving, since it already copies the view into the bin. I don't want that here. It also validates, so a half-typed date or quantity would produce a dialog and block a user who only wants to read a message. It would change the bin as a side effect of looking something up, too. Holding the raw text separately avoids both problems: an unfinished quantity such as "12," comes back exactly as typed and is judged only when the user asks for a check.

I keep seven entries: container number, customer number, the two dates, the material number, the content material number and the content quantity. The descriptions and the unit are derived values, so I don't store them. After putting the numbers back I call ProductNumberChanged and ContentProductChanged, the handlers that already run when a number changes, so the derived texts are worked out from the restored numbers instead of from the bin's. The barcode is left out because it is not typed into this form as an ordinary entry.

The main risk is showing one bin's entries on another. I store a reference to the bin with the entries and compare it with ReferenceEquals after InitData has set iceBin. Comparing ContainerId would be looser: if the user never returns from the messages and later scans the same bin again, old text could land on freshly loaded data. If the session loads a new object for bin 4711, the references differ and the user sees the bin's own values. If InitData finds no bin, iceBin is null, the comparison fails as well, and the kept entries are discarded.

RestoreInput clears pendingInput before it decides anything, so the entries are used at most once, whether or not they match. The order in the handlers matters too: KeepInput has to run before Navigate, because the navigation may hide the view and start the next action right away. Both calls sit inside the existing ContainerId check, so for a bin that is not stored yet the buttons keep doing nothing.

Some things outside this code still have to be checked. The kept entries live in a field of the action, so this relies on the same action instance being used on return, which is probably the case. The date properties of the view have to accept the text they return; I expect plain text in both directions, but a manual round trip with a half-typed date should confirm it. Locking during the detour stays with Navigate, and I leave that as it is.

A test should change all seven fields, go through each of the two buttons, run Perform again with the same bin object, and expect the typed values together with the matching descriptions and unit, while the bin's own properties are unchanged. A second case should swap in a different bin object before Perform and expect that bin's values. A third should run Perform twice after one detour and expect the second run to show the stored values.

@@ -38,6 +38,11 @@
         /// into this same object before SaveContainer stores it.
         /// </summary>
         IceBin iceBin;
+        /// <summary>
+        /// Unsaved entries kept while the user looks at messages or processing info; null when
+        /// there is nothing to put back.
+        /// </summary>
+        PendingInput pendingInput;
         private static readonly ILogger log = LogManager.GetLogger();
         readonly BabelResourceManager manager = BabelResourceManager.Instance;
         readonly BabelSession session = BabelSession.Instance;
@@ -102,6 +107,9 @@
 		    // Must run before the title is chosen, because it sets iceBin; if it returns early on
 		    // a null bin, iceBin stays null and the else branch picks the maintain title.
 		    InitData();
+
+		    // InitData shows the bin's own values, so unsaved entries are put back after it.
+		    RestoreInput();
 
 		    // An empty ContainerId marks a bin not yet stored, so the title reads create instead
 		    // of maintain.
@@ -553,6 +561,7 @@
 			// Messages exist only for a stored bin; for a new bin the button does nothing.
 			if (!iceBin.ContainerId.Equals(string.Empty))
 			{
+				KeepInput();
 				Navigate("mdmContainerMessagesView");
 			}
 		}
@@ -562,8 +571,52 @@
 			// Processing info is shown only for a stored bin, in the same way as messages.
 			if (!iceBin.ContainerId.Equals(string.Empty))
 			{
+				KeepInput();
 				Navigate("mdmShowProcessingInfoView");
 			}
+		}
+
+		/// <summary>
+		/// Keeps the typed entries as they stand, without checking them or changing the bin.
+		/// </summary>
+		private void KeepInput()
+		{
+			pendingInput = new PendingInput();
+			pendingInput.Bin = iceBin;
+			pendingInput.ContainerNumb = view.ContainerNumb;
+			pendingInput.CustomerNumber = view.CustomerNumber;
+			pendingInput.CleanDate = view.CleanDate;
+			pendingInput.NextImpDate = view.NextImpDate;
+			pendingInput.MaterialNumber = view.MaterialNumber;
+			pendingInput.ContentMaterialNumber = view.ContentMaterialNumber;
+			pendingInput.ContentMaterialQuantity = view.ContentMaterialQuantity;
+		}
+
+		/// <summary>
+		/// Puts kept entries back into the view, once and only for the same bin object.
+		/// </summary>
+		private void RestoreInput()
+		{
+			PendingInput input = pendingInput;
+			pendingInput = null;
+			if (input == null || !ReferenceEquals(input.Bin, iceBin)) return;
+
+			view.ContainerNumb = input.ContainerNumb;
+			view.CustomerNumber = input.CustomerNumber;
+			view.CleanDate = input.CleanDate;
+			view.NextImpDate = input.NextImpDate;
+			view.MaterialNumber = input.MaterialNumber;
+			view.ContentMaterialNumber = input.ContentMaterialNumber;
+			view.ContentMaterialQuantity = input.ContentMaterialQuantity;
+			ProductNumberChanged();
+			ContentProductChanged();
+		}
+
+		private class PendingInput
+		{
+			public IceBin Bin;
+			public string ContainerNumb, CustomerNumber, CleanDate, NextImpDate;
+			public string MaterialNumber, ContentMaterialNumber, ContentMaterialQuantity;
 		}
 
 		/// <summary>
